The three leaderboard-reporting methods each repeat the same authentication check and report call, and the leaderboard and achievement screens repeat the same sign-in-then-open logic. Any change to these rules has to be made in several places. Each rule should live in one place, with behaviour unchanged.

Today SendHighscore, SendBestSurviveTime and SendKillCount share one body. Each checks IsAuthenticated, calls Social.ReportScore with its own leaderboard ID and an empty callback, and ignores its own callback parameter. Only the value and the ID differ. ShowLeaderboard and ShowAchievements also share one shape. Each opens its UI at once when the user is authenticated. Otherwise it calls Authenticate and opens the UI only if sign-in succeeds. The one difference is that the leaderboard path calls SendDatasToStore first after a late sign-in. Because the code is repeated, a change to the reporting rule or the sign-in rule has to be copied by hand, and the copies can drift apart.

I'll move the score rule into one private method that takes the value and the leaderboard ID. The three public methods become one-line calls to it. Their signatures stay the same, including the unused callback parameters, because GameManager passes null to them and the tests call SendHighscore with only a score. I won't wire the callbacks through. That would be a change in behaviour, not a refactor. For the UI screens, a second private method takes the action that opens the screen and an optional action to run after a late sign-in. Social.ShowLeaderboardUI and Social.ShowAchievementsUI are parameterless static methods, so they convert to System.Action directly, and so does SendDatasToStore.

The optional action matters for ordering. On the leaderboard path it has to run before the UI opens, and only after a late sign-in, never when the user was already authenticated. ShowAchievements passes null. The comment about the ignored result moves with the ReportScore call, and the late-sign-in comment stays with ShowLeaderboard.

Some examples to check against. SendKillCount(12) while signed out does nothing before and after the change. While signed in, it reports 12 to killCountboardID in both cases. ShowLeaderboard while signed out with a failed sign-in shows nothing. With a successful sign-in it sends the saved values and then opens the leaderboard UI, same as now. A test should pin both sign-in outcomes for each screen, and check that a signed-out SendHighscore(500) reports nothing.

@@ -103,36 +103,47 @@
 
 	public void SendHighscore(int score,System.Action<bool> callback = null)
 	{
+		ReportScoreIfAuthenticated(score,scoreLeaderboardID);
+	}
+
+	public void SendBestSurviveTime(int surviveTime,System.Action<bool> callback = null)
+	{
+		ReportScoreIfAuthenticated(surviveTime,surviveTimeLeaderboardID);
+	}
+
+	public void SendKillCount(int killCount,System.Action<bool> callback = null)
+	{
+		ReportScoreIfAuthenticated(killCount,killCountboardID);
+	}
+
+	private void ReportScoreIfAuthenticated(long value,string boardID)
+	{
 		if (IsAuthenticated) 
-		{								
-			// The score is sent only while authenticated, and the result is ignored.
-			Social.ReportScore(score,scoreLeaderboardID,(bool sended)=>{});			
-		}			
-	}
-
-	public void SendBestSurviveTime(int surviveTime,System.Action<bool> callback = null)
+		{
+			// The value is sent only while authenticated, and the result is ignored.
+			Social.ReportScore(value,boardID,(bool sended)=>{});
+		}
+	}
+
+
+
+	public void ShowLeaderboard( )
+	{
+		// After a late sign-in, pushes the saved best values before the leaderboard
+		// opens.
+		OpenAfterSignIn (Social.ShowLeaderboardUI, SendDatasToStore);
+	}
+
+	public void ShowAchievements()
+	{
+		OpenAfterSignIn (Social.ShowAchievementsUI, null);
+	}
+
+	private void OpenAfterSignIn(System.Action openUI, System.Action onLateSignIn)
 	{
 		if (IsAuthenticated) 
-		{								
-			Social.ReportScore(surviveTime,surviveTimeLeaderboardID,(bool sended)=>{});			
-		}			
-	}
-
-	public void SendKillCount(int killCount,System.Action<bool> callback = null)
-	{
-		if (IsAuthenticated) 
-		{								
-			Social.ReportScore(killCount,killCountboardID,(bool sended)=>{});			
-		}			
-	}
-
-
-
-	public void ShowLeaderboard( )
-	{				
-		if (IsAuthenticated) 
-		{						
-			Social.ShowLeaderboardUI();
+		{
+			openUI ();
 		} 
 		else 
 		{
@@ -140,28 +151,11 @@
 			{
 				if(authResult)
 				{
-					// After a late sign-in, pushes the saved best values before the leaderboard
-					// opens.
-					SendDatasToStore();
-					Social.ShowLeaderboardUI();
-				}
-			});
-		}
-	}
-
-	public void ShowAchievements()
-	{
-		if (IsAuthenticated) 
-		{						
-			Social.ShowAchievementsUI ();
-		} 
-		else 
-		{			
-			Authenticate ((bool auth) => 
-			{
-				if(auth)
-				{
-					Social.ShowAchievementsUI ();
+					if(onLateSignIn != null)
+					{
+						onLateSignIn ();
+					}
+					openUI ();
 				}
 			});
 		}
